The video page steps through all ten resolutions no matter what monitor the game runs on. On a smaller display the player can land on sizes the screen cannot show, such as 1920 x 1080 on a 1600 x 900 monitor, and has to step past them by hand. The first time the page opens and the screen size matches none of the pairs, it also falls back to 1920 x 1080. Left, right and Enter should only land on sizes the monitor can show. The first-time default should be the largest size that fits. Where the system reports no sizes, behaviour should stay as it is now.

Today `ChangeResolution` moves `resolutionSelected` with plain modular arithmetic over the ten entries of `widths`/`heights`, then calls `Apply`, which has `GameInfoController` switch to that size and save it. Nothing compares an entry against the display. Left/right and Enter (which calls `ChangeResolution(1)`) therefore visit every entry. On a monitor smaller than some of them, the game is actually resized to a size that overflows the screen before the player can step on. The first-open branch in `OnEveryOpen` has the same blind spot. When `resolutionSelected` is negative and no pair equals `Screen.width`/`Screen.height`, it keeps `widths.Length - 1`, which is 1920 x 1080, whatever the monitor is.

The information needed is already in the engine. `Screen.resolutions` lists the full-screen modes the display supports. The largest width and the largest height in that list are a reasonable limit for what can be shown. I prefer that list over `Screen.currentResolution`. In full screen, `currentResolution` reports the mode the game is in right now. After choosing 1024 x 768 full screen, every larger entry would then look unsupported and the player could never get back up. I take the width and height maxima separately. That can admit a pair the monitor never lists as a mode, but anything inside both bounds still fits on screen in a window, which is what matters here.

`Screen.resolutions` can come back empty on some platforms, and probably in some editor setups. I treat a limit of 0 as unknown and let every entry through. That way those cases behave exactly as today rather than locking the player out of all sizes. The limit is kept in two instance fields, `max_width` and `max_height`, filled by a small method called at the top of `OnEveryOpen`. The page is opened through `SettingsController` calling `OnEveryOpen` each time, so a monitor change between openings is picked up. If `ChangeResolution` is called before the page was ever opened, the fields are still 0 and the old behaviour holds. A `Fits(i)` helper answers the question for one index.

In `ChangeResolution` the single modular step becomes a loop of at most `widths.Length` steps. It uses the same `(index + step + widths.Length) % widths.Length` arithmetic and stops at the first index that fits. With step ±1, ten steps always bring the index back to where it started. If no other entry fits, the selection simply stays, and `Apply` re-applies the same size. No special case or risk of an endless loop is needed. The `click_delayer = 0` reset and the call to `Apply` stay after the move exactly as now, so the key-repeat pacing and the click sound are unchanged.

Take a monitor whose largest mode is 1600 x 900. The entries that fit are 0 (1024 x 768), 2 (1280 x 720), 3 (1440 x 900), 5 (1600 x 900) and 8 (1300 x 756). Index 1 has height 1008, 4 has 960, 6 has 1024, 7 has 1200 and 9 has 1080, all above 900. From index 5, a right step today gives 6, 1280 x 1024, and the game switches to it. With the loop it tries 6, 7 and then 8, and lands on 1300 x 756. From index 0, a left step today gives 9, 1920 x 1080. With the loop it rejects 9 and stops at 8. Enter on the resolution button follows the same path, since it goes through `ChangeResolution(1)`.

For the first-time default, "the last entry that fits" would be wrong, because the list is not ordered by size. On the monitor above, the last fitting entry is 8, 1300 x 756, smaller than 1600 x 900. I pick the fitting entry with the largest area instead. Areas on that monitor are 786432, 921600, 1296000, 1440000 and 982800 for indices 0, 2, 3, 5 and 8, so index 5 wins. The exact-match loop then runs as before and overrides that choice when the screen size equals a pair. A window at 1280 x 720 still gives index 2, as the comment says. A window at 1500 x 800 on that monitor gives 5 instead of today's 9. If nothing fits, `widths.Length - 1` stays, as now.

A stored `resolutionSelected` that no longer fits, say after moving to a smaller monitor, is left alone and shown as it is. The page only opens on it, and rewriting a saved choice behind the player's back on open, without applying it, would make the label and the real screen disagree. Once the player steps away from such an entry, it is skipped from then on, which is the intended effect.

Comments need mending in a few places. The header describes the resolution index and how `OnEveryOpen` picks it. The class summary says left/right goes through `SetResolution`'s list. The `OnEveryOpen` comment promises that 1920 x 1080 stays selected. The `ChangeResolution` comment walks through 0 going to 9. All of these become incomplete or false once entries can be skipped, so each gets the monitor limit spelled out. The arrays themselves, their order and the matching comment about `GameInfoController.SetResolution()` stay untouched. The saved value is still an index into the same ten-entry list, so stored settings keep their meaning.

A test should pin down a few cases. With a limit of 1600 x 900, stepping right from 5 gives 8 and stepping left from 0 gives 8. With an empty `Screen.resolutions`, stepping right from 9 still gives 0 and left from 0 still gives 9. When only index 0 fits, any step from 0 stays at 0. On first open with a 1600 x 900 limit and a non-matching window, the selection becomes 5, and a 1280 x 720 window still selects 2.

@@ -1,6 +1,7 @@
 /*
  * Lets the player change the PC video options on GameInfoController.control: a resolution index
- * into the parallel widths/heights arrays, fullscreen and bloom. Every change goes through Apply,
+ * into the parallel widths/heights arrays (stepping skips sizes larger than the monitor reports
+ * in Screen.resolutions), fullscreen and bloom. Every change goes through Apply,
  * which has GameInfoController apply the settings, saves, refreshes the label and ticks, and plays
  * the click. OnEveryOpen replaces a negative resolutionSelected before UpdateValues indexes the
  * arrays with it.
@@ -10,7 +11,8 @@
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// PC video settings (SettingsController.video_window): resolution (left/right through GameInfoController.SetResolution's list),
+/// PC video settings (SettingsController.video_window): resolution (left/right through GameInfoController.SetResolution's list,
+/// only over the sizes that fit the monitor),
 /// fullscreen, bloom, back (buttons 0-3). Each button: child(0) = selector spot, child(1) = Text; the ticks show fullscreen/bloom on.
 /// </summary>
 public class SettingsVideo : SettingsPage
@@ -22,19 +24,50 @@
 	static readonly int[] widths = { 1024, 1344, 1280, 1440, 1280, 1600, 1280, 1600, 1300, 1920 };
 	static readonly int[] heights = { 768, 1008, 720, 900, 960, 900, 1024, 1200, 756, 1080 };
 
+	//largest width and height the monitor reports; 0 means unknown and lets every entry through
+	int max_width, max_height;
+
 	void Awake()
 	{
 		SetUpButtons(true);
 	}
 
+	//Screen.resolutions lists the fullscreen modes of the display; unlike Screen.currentResolution
+	//it does not shrink to the mode the game is in now, so larger entries stay reachable
+	void FindMonitorLimit()
+	{
+		max_width = 0;
+		max_height = 0;
+		foreach (Resolution r in Screen.resolutions)
+		{
+			if (r.width > max_width) max_width = r.width;
+			if (r.height > max_height) max_height = r.height;
+		}
+	}
+
+	bool Fits(int i)
+	{
+		if (max_width <= 0 || max_height <= 0) return true; //nothing reported: offer everything
+		return widths[i] <= max_width && heights[i] <= max_height;
+	}
+
 	public void OnEveryOpen()
 	{
 		GameInfoController cc = GameInfoController.control;
-		// When the screen size matches no pair, the last one (1920 x 1080) stays selected; when it
-		// matches, e.g. 1280 x 720, the index becomes 2.
+		FindMonitorLimit();
+		// When the screen size matches no pair, the largest pair that fits the monitor is selected
+		// (the last one, 1920 x 1080, if none fits); when it matches, e.g. 1280 x 720, the index
+		// becomes 2. A stored choice is kept even if it no longer fits.
 		if (cc.resolutionSelected < 0) //never picked: show the one the screen has
 		{
 			cc.resolutionSelected = widths.Length - 1;
+			int best_area = -1;
+			for (int i = 0; i < widths.Length; i++)
+				if (Fits(i) && widths[i] * heights[i] > best_area)
+				{
+					best_area = widths[i] * heights[i];
+					cc.resolutionSelected = i;
+				}
 			for (int i = 0; i < widths.Length; i++)
 				if (widths[i] == Screen.width && heights[i] == Screen.height) cc.resolutionSelected = i;
 		}
@@ -64,8 +97,16 @@
 	{
 		GameInfoController cc = GameInfoController.control;
 		// Adding widths.Length keeps the sum non-negative for step -1: from 0 it gives (0 - 1 +
-		// 10) % 10 = 9, and from 9 a step of +1 gives 0.
-		cc.resolutionSelected = (cc.resolutionSelected + step + widths.Length) % widths.Length;
+		// 10) % 10 = 9, and from 9 a step of +1 gives 0. Entries larger than the monitor are
+		// stepped over; after widths.Length steps the index is back where it started, so when
+		// nothing else fits the selection stays.
+		int next = cc.resolutionSelected;
+		for (int tries = 0; tries < widths.Length; tries++)
+		{
+			next = (next + step + widths.Length) % widths.Length;
+			if (Fits(next)) break;
+		}
+		cc.resolutionSelected = next;
 		// PCButtonList.Update only acts on a key once click_delayer is above 10, so resetting it
 		// ignores keys for about 0.4 s (25 per second at SlowMo 1) and a tap moves one step.
 		click_delayer = 0;
